When two sold medical items begin with the same word, only one of them can be bought or looked up by typing its name. "buy medical kit xl" and "info medical kit xl" open whichever of the two items comes first, because only the first typed word is checked. In the same way, "buy medical-kit" skips the medical store entirely. Typing more of an item's name should pick that item, and a fully typed name should beat a longer name that was cut short. Typing the first word alone, or the first word followed by anything else, should keep working as it does today.

The sentence prefix FullNames cleans the typed text before matching. It drops every punctuation character, lowercases the rest and splits on spaces. A leading "buy" or "info" is removed, and so is every word made only of digits. It then walks the entries and takes the first one whose FirstWord equals words[0]. Nothing after the first word is consulted. The comment above the loop says so openly: "later words are ignored, so 'medical anything' still picks that entry." The doc comment on the entries list also admits that MedDefs.All order decides the winner when two items share a first word.

That is a real gap for any pair of items like "Medical Kit" and "Medical Kit XL". Suppose "Medical Kit" comes first. Then "buy medical kit xl" cleans to the words medical, kit, xl, and the loop stops at "Medical Kit" on the first word. The player is shown the confirm screen for the wrong item and, on CONFIRM, charged at its price. The XL item stays reachable only through the vanilla path, by typing its run-together form, because OurNames maps "medicalkitxl" to its keyword. Nobody would guess to type that.

The hyphenated form is the second symptom. The cleaning step treats the hyphen as punctuation, so "medical-kit" becomes "medicalkit". The existing comment already says this "does not equal a first word". The prefix therefore returns true and leaves the sentence to vanilla. Vanilla probably still reaches the item through OurNames, but our amount handling and the info routing are bypassed. That is inconsistent with the plain "buy medical" form.

I want a score per entry instead of a first-hit test. It should start from the same cleaned word list FullNames already builds. If words[0] is not the item's first word, the score is zero, which is the same gate as today. If it is the first word, I count how many of the item's name words were typed in order from the start and stop at the first mismatch. A fully typed name must beat a longer name that was typed only partly. Otherwise "medical kit" would tie between "Medical Kit" and "Medical Kit XL", and the order of MedDefs.All would decide again. So the score is twice the matched count, plus one when every name word matched. One extra rule covers the run-together form. If words[0] equals all the name words joined together, the entry counts as fully typed. That same string is what a hyphenated name becomes after punctuation stripping, so "medical-kit" lands there too.

The loop keeps a best entry and a best score and replaces the best only on a strictly higher score. This keeps the earlier entry on equal scores, so ties still fall back to MedDefs.All order. The old loop used "continue" to skip entries, and the new one skips the same ones: a null keyword or an entry that is not sold. After the loop, a found entry is handled exactly as before. The amount is read from the first digit run in the cleaned text and clamped to 0..10. An info request without an info node still returns true to vanilla. Otherwise __result becomes the info node or the confirm node and the prefix returns false. When nothing scores above zero, control falls through to the final return true, as it does today when no first word matches.

I considered doing the disambiguation in OurNames instead, since ParseWord already accepts the run-together and hyphen forms. But ParseWord sees one word at a time. It can never tell "medical kit" from "medical kit xl", because both begin with the word "medical". Only the sentence prefix has all the words, so that is where the choice belongs. OurNames keeps its current first-match rule for single words.

I also thought about reordering the entries, for example by sorting longer names first. That would only flip which item is unreachable by its short form. "medical kit" would then open the XL confirm screen. Scoring by matched words plus a bonus for the complete name handles both directions without touching Register or the order that other code reads.

Worked examples, with "Medical Kit" first and "Medical Kit XL" second, both sold.
- "buy medical kit xl": the old code gives Medical Kit. The new scores are Medical Kit 2·2+1 = 5 and XL 3·2+1 = 7, so XL wins.
- "buy medical kit 2": the digit word is removed, leaving medical, kit. Medical Kit scores 5 and XL scores 2·2 = 4, so Medical Kit wins and the amount is 2.
- "buy medical": both score 2, and the tie keeps Medical Kit, exactly as today.
- "medical anything": Medical Kit stops after one word, 1·2 = 2, and XL also scores 2. The tie keeps Medical Kit, so the old comment's promise still holds.
- "buy medical-kit": this cleans to "medicalkit". For Medical Kit it equals the joined name, so the score is 2·2+1 = 5. For XL it neither equals "medicalkitxl" nor the first word, so the score is 0. Medical Kit wins. Before, the prefix returned true.

Now the reverse order, XL first. "buy medical kit" gives XL 4 and Medical Kit 5, so Medical Kit wins. Under the present lines XL would win here. This is the case that shows why the completeness bonus is needed.

Some edge cases need care. A name word made only of digits, such as a hypothetical "Kit 2", can never be matched, because typed digit words are removed before scoring. Typed word by word, such a name tops out below full. It is still reached by its first word, as it is today, so nothing regresses. An empty item name would make the old FirstWord throw on [0]. That throw was already caught and turned into vanilla parsing. The new scorer returns zero for an empty name instead of throwing, so other entries can still match. For a single-word name the joined form equals the first word, so both paths give 1·2+1 = 3 and they stay consistent.

The "log <item word>" branch still compares words[1] with FirstWord and is deliberately left alone. I build FirstWord on the same word split the scorer uses, so the two cannot drift apart, and its result does not change. Its doc comment claims both parsers match against it, which is no longer true for the sentence parser, so I correct that comment. The comment on the entries list is corrected to say that order now decides only equal scores. The hyphen comment inside FullNames now says where "medicalkit" ends up instead of saying it matches nothing.

Nothing a caller sees changes except which node FullNames returns for these multi-word and hyphenated sentences. Refresh, StoreSections.Vanilla and the plugin hooks are untouched, and Entries keeps its type and order. A test should seed two entries sharing a first word, in both orders. It should check that the partial first word keeps the earlier entry, that each fully typed name returns its own confirm node, and that the info form picks the matching info node. It should also check that the hyphenated and run-together forms return the right entry, and that a trailing amount still sets playerDefinedAmount, clamped to 10.

@@ -47,7 +47,7 @@
         }
         /// <summary>
         /// Rebuilt on every Register in MedDefs.All order, which decides which entry wins when two
-        /// items share a first word in FullNames.
+        /// items match the typed words equally well in FullNames (see MatchScore).
         /// </summary>
         private static readonly List<Entry> entries = new List<Entry>();
         internal static List<Entry> Entries => entries;
@@ -217,10 +217,33 @@
         }
 
         /// <summary>
-        /// The first space-separated word, lowercased: "Medical Kit" gives "medical". Both parsers
-        /// match typed text against it.
-        /// </summary>
-        private static string FirstWord(Entry e) => e.def.itemName.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
+        /// The item name lowercased and split on spaces: "Medical Kit" gives "medical" and "kit".
+        /// </summary>
+        private static string[] NameWords(Entry e) => e.def.itemName.ToLowerInvariant().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// The first space-separated word, lowercased: "Medical Kit" gives "medical". The "log"
+        /// branch of FullNames matches typed text against it.
+        /// </summary>
+        private static string FirstWord(Entry e) => NameWords(e)[0];
+
+        /// <summary>
+        /// How well the cleaned typed words name this entry. 0 when the first typed word is
+        /// neither the item's first word nor its whole name run together; otherwise twice the
+        /// number of name words typed in order from the start, plus one when the whole name was
+        /// typed, so "medical kit" prefers "Medical Kit" over "Medical Kit XL". The run-together
+        /// form ("medicalkit", also what "medical-kit" becomes once punctuation is stripped)
+        /// counts as the whole name.
+        /// </summary>
+        private static int MatchScore(Entry e, List<string> words) {
+            string[] name = NameWords(e);
+            if (name.Length == 0 || words.Count == 0) return 0;
+            if (words[0] == string.Concat(name)) return name.Length * 2 + 1;
+            if (words[0] != name[0]) return 0;
+            int matched = 1;
+            while (matched < name.Length && matched < words.Count && words[matched] == name[matched]) matched++;
+            return matched * 2 + (matched == name.Length ? 1 : 0);
+        }
 
         // "buy <item>" and "info <item>" show our node directly.
         [HarmonyPatch("ParsePlayerSentence")]
@@ -239,8 +262,8 @@
                 string raw = text.Substring(text.Length - added);
                 // a punctuation mark glued to a word ("bandage,") would stop the match
                 for (int c = 0; c < raw.Length; c++) { char ch = raw[c]; if (!char.IsPunctuation(ch)) sb.Append(char.ToLowerInvariant(ch)); }
-                // Hyphens count as punctuation too, so "medical-kit" becomes "medicalkit" here and
-                // does not equal a first word.
+                // Hyphens count as punctuation too, so "medical-kit" becomes "medicalkit" here,
+                // which MatchScore takes as the whole name run together.
                 string plain = sb.ToString();
                 List<string> words = plain.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
                 bool info = false;
@@ -261,10 +284,19 @@
                     return false;
                 }
 
-                // The first entry whose first word equals the first remaining word wins; later
-                // words are ignored, so "medical anything" still picks that entry.
+                // Every sold entry is scored against the remaining words; the one naming the most
+                // of them wins, and a fully typed name beats a longer name cut short, so "medical
+                // kit" and "medical kit xl" reach different items. Words after the name are
+                // ignored, so "medical anything" still picks an entry; on equal scores the earlier
+                // entry wins.
+                Entry best = null;
+                int bestScore = 0;
                 foreach (Entry e in entries) {
-                    if (e.keyword == null || !IsSold(e) || words[0] != FirstWord(e)) continue;
+                    if (e.keyword == null || !IsSold(e)) continue;
+                    int score = MatchScore(e, words);
+                    if (score > bestScore) { best = e; bestScore = score; }
+                }
+                if (best != null) {
                     // The amount is the first run of digits in the cleaned sentence: "buy medical
                     // 3" gives 3, no digits gives 1, and 25 is clamped to 10. A number too large
                     // for int makes Parse throw, which the catch turns into vanilla parsing.
@@ -273,10 +305,10 @@
                     if (info) {
                         // Without an info node, because the game has no info keyword, the sentence
                         // goes to vanilla.
-                        if (e.info == null) return true;
-                        __result = e.info;
+                        if (best.info == null) return true;
+                        __result = best.info;
                     } else {
-                        __result = e.confirmNode;
+                        __result = best.confirmNode;
                     }
                     // Returning false skips vanilla ParsePlayerSentence, and the terminal uses
                     // __result.
